Saving a Przejazd with several invalid fields shows a warning about the first one only, so the user corrects it, saves again and meets the next. The warning should give every problem at once, one per line in the present field order, without repeating identical texts; a single problem should read exactly as it does today. Also, when the save itself fails, the entity's Samochod is still broadcast as if the trip had been stored. That broadcast should go out only after a successful save.

The check in SaveCore reads the entity's indexer for SamochodId, Data, Dystans, Stawka and Cel and joins the five reads with the ?? operator. That operator stops at the first value that is not null, so whatever the later fields would have said is never asked for. The warning is correct as far as it goes, but it hides the rest, and a form with three mistakes costs three failed attempts. The second weakness sits at the end of the same method: the result of base.SaveCore() is stored, then Entity.Samochod goes out through Messenger.Default before the result is returned, and the existing comment admits that this happens for false too.

Both belong to the same concern, namely what happens when a save does not go through. In the first case the user learns too little; in the second, the recipients of the message are told something misleading. I don't know every recipient, but they probably treat the message as a sign that the car's trips have changed and refresh themselves. After a failed save there is nothing new for them to pick up, so staying silent is the honest behaviour. It still has to be checked that no recipient relies on being notified after a failure.

For the warning I keep the entity as the only source of error texts and just ask it about every field. The names move into an ordered array, and a small private method walks it and gathers the texts that are not null. I could open one message box per error, but that trades repeated saves for repeated clicks. I could also put the property name in front of each text, but names like SamochodId are internal, and it would alter the wording in the most common case, where only one field is wrong. Joining the texts with Environment.NewLine avoids both, and the title, button and icon of the warning stay as they are.

Take an entity whose indexer returns "A" for SamochodId and "B" for Dystans, and null for the other three. Today the variable errors is "A", the box shows "A", and "B" appears only once the car has been chosen and the save tried again. With the change the list holds "A" and "B", and the box shows them on two lines in that order. If only Dystans is wrong, the joined text is plain "B", the same as today. For the broadcast, when the base save returns false, Samochod is sent now and will not be afterwards; when it returns true, it is sent in both cases.

Two details need care. Several fields may share one generic text, and printing it twice tells the user nothing, so a text already in the list is skipped. Using a list with a Contains test keeps the order explicit, and with five fields its cost is irrelevant. The test for an error remains a comparison with null, not with an empty string, so exactly the same entities are refused as before.

One consequence is that the later fields are now read even when an earlier one is invalid. A fully valid entity already goes through all five reads, but a rule for Stawka, say, could assume that a car has been chosen. Validation by property name is normally independent per field, so this is probably harmless, though the entity's rules deserve a look.

The tests already create this view model through PrzejazdViewModel.Create and hand it something that probably collects messages, including a case named for a missing distance; with a single error its text should not move. New tests should pin down that two invalid fields give one warning with both texts in field order, that equal texts appear once, and that a base save returning false sends no Samochod while a successful one still does. The summary comment at the top of the file has to describe the new behaviour as well, since it currently ties the broadcast merely to the base save having run.

@@ -1,8 +1,8 @@
 /*
  * An edit view model for a single Przejazd taken from Przejazdy, which also exposes the Samochody
  * lookup. New entities get today's date. Saving first asks the entity for per-field errors and
- * cancels with a warning if any exist. After the base save runs, the entity's Samochod is
- * broadcast through the default Messenger.
+ * cancels with a single warning listing all of them if any exist. Only after the base save
+ * succeeds is the entity's Samochod broadcast through the default Messenger.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -14,6 +14,7 @@
 using Desktop2.Properties;
 using FakturaData;
 using System;
+using System.Collections.Generic;
 
 namespace Desktop2.ViewModels {
     public class PrzejazdViewModel : SingleObjectViewModel<Przejazd, int, IFakturaDBContextUnitOfWork> {
@@ -38,22 +39,38 @@
             return newPrzejazd;
         }
 
+        // Fields checked before saving, in the order their errors are listed.
+        private static readonly string[] validatedFields = { "SamochodId", "Data", "Dystans", "Stawka", "Cel" };
+
+        private static List<string> CollectErrors(Przejazd przejazd) {
+            var errors = new List<string>();
+            foreach (string field in validatedFields) {
+                // The indexer gives error text per property name, or null when the field is valid.
+                string error = przejazd[field];
+                // Fields may share the same text; it is listed only once.
+                if (error != null && !errors.Contains(error)) {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
         protected override bool SaveCore() {
             if (Entity != null) {
-                // The indexer gives error text per property name, or null when the field is valid.
-                // The ?? chain keeps the first error in the order SamochodId, Data, Dystans,
-                // Stawka, Cel, so only one message is shown.
-                string errors = Entity["SamochodId"] ?? Entity["Data"] ?? Entity["Dystans"] ?? Entity["Stawka"] ?? Entity["Cel"];
-                if (errors != null) {
-                    MessageBoxService.ShowMessage(errors, Desktop2.Properties.Resources.Przejazd_Tytul, MessageButton.OK, MessageIcon.Warning);
+                // All errors go into one message, one per line.
+                List<string> errors = CollectErrors(Entity);
+                if (errors.Count > 0) {
+                    MessageBoxService.ShowMessage(string.Join(Environment.NewLine, errors), Desktop2.Properties.Resources.Przejazd_Tytul, MessageButton.OK, MessageIcon.Warning);
                     return false;
                 }
             }
             // Raises a change for Entity.Samochod before the base save runs.
             this.RaisePropertyChanged(x => x.Entity.Samochod);
             var result = base.SaveCore();
-            // Sent whatever result the base save returned, including false.
-            Messenger.Default.Send(Entity.Samochod);
+            // Only a save that went through is announced; a failed one changes nothing for others.
+            if (result) {
+                Messenger.Default.Send(Entity.Samochod);
+            }
             return result;
         }
     }
